On the day-end analysis window, picking another day leaves the previous day's figures and open-transaction message on screen until Analyse is pressed, yet Close day already works on the newly picked day. A user can read one day and close another without noticing. The figures and message should follow the picked day by themselves, once the choice is settled and not for every date passed while browsing the drop-down calendar. Close day should keep closing the picked day, but never one whose figures could not be brought up. Analyse stays as a manual refresh.

The window has two ideas of which day it is about. The grid and the message belong to the day the picker held when analyse last ran, and the header comment says when that is: at construction, on Analyse and after each close. Moving the picker is not among those moments. The close handler, however, reads DayPicker.Value.Date afresh when it is clicked. Between a change of date and a press of Analyse, the screen describes one day and the button acts on another.

Suppose the picker stands on 10 March with 12 open transactions, and 11 March has 3. The message reads "12 transactions of this day are in no day end yet." The user moves the picker to 11 March and clicks Close day. Under the present lines the handler takes 11 March and stamps its 3 transactions, while the user has only ever seen the figures and the 12 of the 10th. With the new behaviour, the move to 11 March replaces the grid and makes the message say 3 before the button is reached, and the click then closes the day that is on screen.

One alternative is to let Close day use the analysed day instead of the picked one. That only turns the mismatch round: the picker would say 11 March and the 10th would be closed. Disabling the button until Analyse is pressed is safe but adds a step, and it changes things for anyone who sets the date and closes directly. Having the screen follow the picker removes the disagreement and keeps the meaning of the button, so I choose that.

Calling analyse straight from ValueChanged would be too eager. A DateTimePicker raises that event while its calendar is dropped down, for instance when the user pages through months, and it can raise it more than once for the same date. Each call means a PeriodAnalysis.Analyse plus a count query. So I note when the calendar is open, ignore changes until it closes, and then look at the picked day once. Changes made with the keyboard or from code come with no open calendar and are handled at once, so stepping through days with the arrow keys does analyse each step, which I accept.

To skip repeats I need to know which day is on screen, so the form remembers it in AnalysedDay and compares it with the picker. Opening the calendar and closing it on the same date then costs nothing. The Analyse button does not go through that comparison; it still calls analyse directly, because its remaining use is to reread the same day after new postings.

That memory is only worth having if it is truthful, which calls for a small reordering inside analyse. Today the grid is assigned before the count is read, so a failing count leaves the new day's grid above the old day's message. I read both results first and only then write grid, message and AnalysedDay together. If either read throws, the screen still shows the earlier day in full, and AnalysedDay still names it.

The close handler gets the same check as its first step. Normally it does nothing, since the change of date has already refreshed the screen. It matters when that refresh failed: the picker says 11 March, the screen says 10 March, and the click tries the analysis again. If it throws once more, the handler ends there and no transaction is stamped. The events are attached after the initial Value is set, so construction does not trigger an analysis before the grid exists.

A test can pin this down by constructing the form, setting the picker to a day with a known number of open transactions, and checking grid and message without pressing Analyse. A second one should set the day and click Close day at once, to confirm that the picked day is still the one closed. The drop-down part depends on native notifications, so it probably needs checking by hand. The header comment lists when analyse runs, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the period figures of one picked day and lets the user stamp that day's open transactions
- * with it as their day end. analyse runs at construction, on Analyse and after each close, and
- * each time it rewrites the grid and the message. The two static events let the host open its
+ * with it as their day end. analyse runs at construction, when another day is picked, on Analyse
+ * and after each close, and each time it rewrites the grid and the message, so that the figures on
+ * screen are those of the day that Close day takes. The two static events let the host open its
  * reservation lists; a button does nothing unless the host has subscribed to its event.
  */
 using System;
@@ -28,6 +29,10 @@
         private DateTimePicker DayPicker;
         private DataGridView AnalysisGrid;
         private Label MessageLabel;
+        // The day whose figures the grid and the message show.
+        private DateTime AnalysedDay;
+        // True while the calendar of DayPicker is dropped down.
+        private bool CalendarOpen;
 
         public SuhDayEndAnalysis()
         {
@@ -42,6 +47,9 @@
             DayPicker = ScreenData.Add(this, new DateTimePicker(), 50, 12, 130);
             DayPicker.Format = DateTimePickerFormat.Short;
             DayPicker.Value = DateTime.Today;
+            DayPicker.ValueChanged += DayPicker_ValueChanged;
+            DayPicker.DropDown += (s, e) => CalendarOpen = true;
+            DayPicker.CloseUp += DayPicker_CloseUp;
             ScreenData.Button(this, "Analyse", 190, 10, (s, e) => analyse());
             ScreenData.Button(this, "Close day", 285, 10, CloseDayButton_Click);
             AnalysisGrid = ScreenData.Grid(this, 12, 45, 536, 380);
@@ -55,16 +63,42 @@
         private void analyse()
         {
             DateTime day = DayPicker.Value.Date;
-            AnalysisGrid.DataSource = PeriodAnalysis.Analyse(day, day.AddDays(1));
+            object figures = PeriodAnalysis.Analyse(day, day.AddDays(1));
             // Counts every transaction of the day that has no day end, cancelled ones included,
             // which is the same set that Close day stamps.
             int open = SdlDB.SQLGetZeroId(ScreenData.Scalar("SELECT COUNT(*) FROM SdTransactions WHERE InDayEnd IS NULL AND DateEffective>=@From AND DateEffective<@To",
                 "@From", day, "@To", day.AddDays(1)));
+            // The screen is written only after both reads, so a failed one leaves the grid, the
+            // message and AnalysedDay together on the day shown before.
+            AnalysisGrid.DataSource = figures;
             MessageLabel.Text = open == 0 ? "No transactions of this day wait for its day end." : open + " transactions of this day are in no day end yet.";
+            AnalysedDay = day;
+        }
+
+        private void showPickedDay()
+        {
+            if (DayPicker.Value.Date != AnalysedDay)
+                analyse();
+        }
+
+        private void DayPicker_ValueChanged(object sender, EventArgs e)
+        {
+            // Browsing the open calendar changes the value too; the day counts once it closes.
+            if (!CalendarOpen)
+                showPickedDay();
+        }
+
+        private void DayPicker_CloseUp(object sender, EventArgs e)
+        {
+            CalendarOpen = false;
+            showPickedDay();
         }
 
         private void CloseDayButton_Click(object sender, EventArgs e)
         {
+            // Does something only when the analysis of the picked day failed before; if it fails
+            // again, the day is not closed.
+            showPickedDay();
             DateTime day = DayPicker.Value.Date;
             // Only rows that still have no day end are taken, so closing the same day again takes
             // only transactions posted since; InDayEnd gets the day as yyyy-MM-dd text.
